When parameter values are gathered for a schedule column, each length, area or angle comes with a display text in project units and a number in Revit's internal units. A 3000 mm length therefore carries 9.84251968503937 as its number, which is confusing to compare with or show beside its own text. Let callers choose to get these numbers in the unit the parameter is displayed in, for the first value and for later ones, and let them find out which unit that is. Anyone who does not ask for this must keep getting internal numbers.

Each gathered value is a pair: a display text and an optional decimal. For double storage the two halves speak different units. The text comes from Revit's own display string when there is one, while the decimal is `Convert.ToDecimal(p.AsDouble())`, which is the raw stored value. The comment above that line says so openly: the decimal holds the internal double, not the display-unit value.

That is a sound choice for comparing against the model, because internal units do not move when somebody changes the project settings. It is a poor one for anything a person reads or types. Someone who sees 3000 in a column and wants everything above 2500 is thinking in millimetres, and the decimal gives no help with that unless every caller repeats the conversion for itself.

Take a length of 3000 mm in a project that displays millimetres. Today the text reads 3000, with a unit symbol if the project shows one, and the decimal is 9.84251968503937. With display units requested, the text is the same and the decimal becomes 3000. An angle of 45 degrees behaves likewise: today the decimal is 0.785398163397448, and in display units it is 45.

The simplest route would be to convert always, but I reject it. Filters on these values probably compare the decimal with internal numbers, and they would go wrong without any compile error. So the unit becomes a choice, and internal stays the default. The constructor takes it as a trailing optional argument, so `new ParameterValue(p, field)` still compiles and seeds the same first value as before.

For the static `AsValueString` I prefer a second overload over an optional argument. The one-argument form stays as a real method and passes on the internal choice. That keeps it usable where it is handed over as a delegate, which an optional parameter would break. The cost is one short forwarding method.

Another option is to read the number back out of the display text. I don't want that. The text is rounded to the project's precision, may carry a symbol or feet-and-inches notation, and depends on separators. Converting the stored double with `UnitUtils.ConvertFromInternalUnits` keeps the full precision and also handles units with an offset, such as temperatures, which a plain factor would get wrong.

The target unit comes from the parameter itself through `GetUnitTypeId`, because that follows what Revit uses to display it. Not every double has a unit behind it, so I first check the data type with `IsMeasurableSpec` and leave the number alone when it isn't measurable. The form code already calls `GetDataType` on a parameter definition, so the API level in use has these type identifiers.

A choice made only in the constructor would be half a feature. The value list starts with one converted entry and then grows through `AddValue`, which receives pairs that are already converted. If the first entry were in millimetres and the rest in feet, the list would be worse than it is now: the same length could appear twice, assuming equality looks at the decimal. So the object remembers its choice, and `AddValueFrom` takes a parameter and converts it in the same units before handing it to `AddValue`.

`AddValue` itself stays as it is, because the schedule code calls it with finished values. Such a caller has to convert with matching units if it opts in, and the comment on the new method points there. I give the new method its own name instead of a second `AddValue`, since two overloads taking different reference types would make a null argument ambiguous.

The double branch also has a fallback: when the display string is blank, the text is the stored double in invariant format. If only the decimal were converted, that fallback would show an internal number beside a display number. I therefore work out the number once at the top of the branch and use it for both. With internal units it is exactly `p.AsDouble()`, so the fallback text and the decimal come out as they do today.

A converted number is of little use if nobody can say what it is measured in, so the object exposes the unit as `NumberUnitTypeId`. It is null when internal units are in force, and also when the parameter isn't a double or has no measurable unit, so null always means that nothing was converted. A caller that wants a column caption can turn the identifier into a label. The unit is recorded at construction while later values look up their own, so a change of project units halfway through gathering would mix them; gathering is probably a single pass, and I accept that.

Two edge cases deserve care. Conversion can leave noise in the last bits of a double, but `Convert.ToDecimal` rounds a double to 15 significant digits, so 3000 arrives as 3000 rather than with a tail. That helps duplicate detection too. On the other side, a conversion to a small unit makes the number larger, so the `OverflowException` for values outside decimal's range can be reached slightly earlier in display units. I leave that exception alone, as it is how the branch already behaves.

Projects in feet and fractional inches may surprise someone at first. A length of 6.5 feet displays as 6' 6", and its decimal is 6.5 in both modes, because the unit behind that notation is still feet. That is correct: the option promises the unit of the display, not its notation. A schedule field with its own format override is a further limit, since the lookup follows the parameter and not the field; the display text has the same limit, so the two halves still agree.

A test needs a Revit session, because parameters can't be built outside one. It should pin four things. A 3000 mm length gives 9.84251968503937 through the one-argument `AsValueString` and through the default constructor. The same length gives 3000 in display units, with `NumberUnitTypeId` set to millimetres. Adding a second element of equal length through `AddValueFrom` leaves a single entry in the list. Finally, a text parameter built with display units keeps a null unit and a null decimal.

@@ -2,8 +2,10 @@
  * Pairs a Revit parameter with the schedule field it fills and gathers the display values seen for
  * that parameter. The constructor records the parameter's id and whether the field is an instance
  * field, then seeds the value list with the parameter's own value. AddValue appends further values
- * and skips any that are already in the list. AsValueString does the conversion, producing a
- * display text for every storage type and a decimal for integer and double storage.
+ * and skips any that are already in the list, and AddValueFrom does the same for a parameter that
+ * still has to be converted. AsValueString does the conversion, producing a display text for every
+ * storage type and a decimal for integer and double storage. The decimal of a double is in Revit's
+ * internal units unless the caller asks for the unit the parameter is displayed in.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,6 +20,22 @@
     partial class ParameterValue
     {
         /// <summary>
+        /// Unit of the number that accompanies the display text of a double parameter
+        /// </summary>
+        internal enum NumberUnits
+        {
+            /// <summary>
+            /// The number as Revit stores it, for example decimal feet for a length
+            /// </summary>
+            Internal,
+
+            /// <summary>
+            /// The number converted to the unit Revit displays the parameter in
+            /// </summary>
+            Display
+        }
+
+        /// <summary>
         /// Parameter corresponding to a column in an exported schedule.
         /// </summary>
         internal Parameter Parameter { get; private set; }
@@ -35,7 +53,17 @@
 
         internal bool IsInstanceParameter { get; private set; }
 
-        internal ParameterValue(Parameter parameter, SchedulableField sf)
+        /// <summary>
+        /// Units in which this object converts the numbers of double parameters
+        /// </summary>
+        internal NumberUnits ValueUnits { get; private set; }
+
+        /// <summary>
+        /// Unit the numbers are converted to, or null when they are left as Revit stores them
+        /// </summary>
+        internal ForgeTypeId NumberUnitTypeId { get; private set; }
+
+        internal ParameterValue(Parameter parameter, SchedulableField sf, NumberUnits units = NumberUnits.Internal)
         {
             this.Parameter = parameter;
             // This is the parameter's own id, not the id of the element that owns the parameter.
@@ -43,9 +71,11 @@
             this.SchedulableField = sf;
             // Any field type other than Instance, such as a type field, leaves this false.
             this.IsInstanceParameter = sf.FieldType == ScheduleFieldType.Instance;
+            this.ValueUnits = units;
+            this.NumberUnitTypeId = units == NumberUnits.Display ? GetDisplayUnitTypeId(parameter) : null;
             // After construction the list holds one entry, converted from the parameter that was
             // passed in.
-            this.ValueList.Add(AsValueString(this.Parameter));
+            this.ValueList.Add(AsValueString(this.Parameter, this.ValueUnits));
         }
         internal List<DisplayBackgroundValue> ValueList { get; set; } = new List<DisplayBackgroundValue>();
         internal void AddValue(DisplayBackgroundValue value)
@@ -57,7 +87,58 @@
                 ValueList.Add(value);
             }
         }
+
+        /// <summary>
+        /// Converts a parameter in this object's own units and adds the result to the value list
+        /// </summary>
+        internal void AddValueFrom(Parameter parameter)
+        {
+            // Values passed to AddValue directly must already be in the units of ValueUnits.
+            AddValue(AsValueString(parameter, this.ValueUnits));
+        }
+
+        /// <summary>
+        /// Unit Revit displays the parameter in, or null if it is not a double with a measurable unit
+        /// </summary>
+        private static ForgeTypeId GetDisplayUnitTypeId(Autodesk.Revit.DB.Parameter p)
+        {
+            if (p.StorageType != StorageType.Double || !UnitUtils.IsMeasurableSpec(p.Definition.GetDataType()))
+            {
+                return null;
+            }
+            return p.GetUnitTypeId();
+        }
+
+        /// <summary>
+        /// Number of a double parameter in the requested units
+        /// </summary>
+        private static double GetNumber(Autodesk.Revit.DB.Parameter p, NumberUnits units)
+        {
+            double number = p.AsDouble();
+            if (units == NumberUnits.Display)
+            {
+                ForgeTypeId unitTypeId = GetDisplayUnitTypeId(p);
+                // Without a measurable unit there is nothing to convert to.
+                if (unitTypeId != null)
+                {
+                    number = UnitUtils.ConvertFromInternalUnits(number, unitTypeId);
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Display text and number of a parameter, with doubles in Revit's internal units
+        /// </summary>
         internal static DisplayBackgroundValue AsValueString(Autodesk.Revit.DB.Parameter p)
+        {
+            return AsValueString(p, NumberUnits.Internal);
+        }
+
+        /// <summary>
+        /// Display text and number of a parameter, with doubles in the requested units
+        /// </summary>
+        internal static DisplayBackgroundValue AsValueString(Autodesk.Revit.DB.Parameter p, NumberUnits units)
         {
             string return_value = string.Empty;
             decimal? value = null;
@@ -100,16 +181,19 @@
                         }
                     case StorageType.Double:
                         {
+                            // Shared by the fallback text and the decimal, so both use the same units.
+                            double number = GetNumber(p, units);
+
                             // Attempt to get the value from .ValueString() and then the converted display value.
                             if (string.IsNullOrWhiteSpace(return_value) && p.HasValue)
                             {
-                                return_value = p.AsDouble().ToString(CultureInfo.InvariantCulture);
-                            }
-
-                            // The decimal holds the internal double, not the display-unit value.
-                            // Convert.ToDecimal throws OverflowException for doubles outside
-                            // decimal's range.
-                            value = Convert.ToDecimal(p.AsDouble());
+                                return_value = number.ToString(CultureInfo.InvariantCulture);
+                            }
+
+                            // The decimal holds the internal double unless display units were
+                            // requested. Convert.ToDecimal throws OverflowException for doubles
+                            // outside decimal's range.
+                            value = Convert.ToDecimal(number);
 
                             break;
                         }
